The frequency section stores each arm's actions per minute and whether interruptions are possible, yet none of this helps whoever fills in the dynamic-action score. They must work the score out from the reference scale by hand, and the scale's wording is locked inside the class, with nothing to say for scores between its steps.

For each arm, the section should offer the dynamic score that its rate and interruptions point to, or none when no rate is recorded. It should also give the scale text for the entered dynamic score, intermediate values included. Section scores must stay exactly as entered.

The section already holds both halves of what an assessor needs, but they are not connected. The rate per minute and the interruption flag are stored for each arm, and the header comment says outright that they do not enter the score. The reference scale, which is what ties a rate to a score, exists only as seven sentences inside the switch in GetDescrizione. Somebody who records 50 actions a minute still has to know that the sentence mentioning 50 belongs to score 6.

GetDescrizione has two limits of its own. It is private, so no other class can obtain the wording, and it takes an int and matches only 0, 1, 3, 4, 6, 8 and 10. The dynamic score is a decimal, and its setter accepts anything from 0 to 10, so 5 is perfectly legal. Passed to the present switch, 5 matches no case and comes back as an empty string. A score of 2.5 cannot even be passed without a cast, and a cast to 2 also ends in the empty string.

The cause is that the scale is written as prose keyed by score. The rates are in the sentences, where the code cannot use them. So I first want the scale as data: one row per step with its score, its rate per minute and its text, plus a mark on the one row that applies only when interruptions are lacking. Both needs, proposing a score and describing one, can then read the same rows and cannot drift apart. The sentences themselves move over word for word.

I prefer this to a second switch on rates next to the existing one. That would be shorter, but it would state the scale twice, once in numbers and once in words, and a later correction to one could easily miss the other. With the rows in a table, a reader can check the number 40 against the words "circa 40 az/min" on the same line.

The more tempting alternative is to let the rate drive the score directly, by having PunteggioDx and PunteggioSx take it into account. I reject that. Those properties are the larger of the dynamic and static scores, and BraccioSx is true when the left one is positive. Feeding the rate in would change the results of assessments where a rate was noted and a different score was chosen on purpose. The proposal is therefore a separate read-only value, AzioniDinamicheSuggeriteDx and its left counterpart, and it has no effect until somebody assigns it to the dynamic score.

Next comes the question of what to do with rates between the steps. The texts say "circa", so I read each step's rate as the centre of a band and pick the nearest one. Always taking the next step up would turn 61 actions a minute into a 10, although the scale reserves that for 70 and more. Interpolating would produce scores that the scale never mentions. When a rate lies exactly halfway, I let the higher score win, since underrating the load is the worse mistake in a risk assessment. So 35 counts as 40 and 45 counts as 50.

Two steps share the rate 40: score 3, with short interruptions possible, and score 4, where interruptions are scarcer and irregular. This is the only point where the flag can decide between rows of equal rate, so it is the only place where I use it. With the flag set, the row for 4 is skipped and 3 remains. With the flag clear, both rows are equally near and the later one, 4, wins by the same rule that settles ties. At the other rates the scale offers a single row, and I do not want to invent a penalty or a discount that it does not contain.

The flags start as false, so an interruption answer that was never given looks the same as a "no". At about 40 actions a minute, that gives the higher of the two proposals. I accept this, because the result is only a proposal and it errs towards caution. Making the flag nullable to tell the cases apart would change a public property's type, which is too much for what it would bring. The rate is different: it is already nullable and starts as null, so no rate gives no proposal, not a proposal of 0 that would look like an assessment.

For the description I take the last step that the score has reached. A score of 5 gets the text of 4, 2.5 gets the text of 1, and 9.5 gets the text of 8. Exact steps keep the sentence they have in the switch. Because the lowest step is 0 and the setter refuses negative values, every dynamic score that can be stored has a text. The description belongs to the dynamic score alone and not to the arm's section score, because the latter may come from static actions, about which these sentences say nothing. That is why the property names mention AzioniDinamiche.

As an example, take a right arm with a rate of 42, interruptions possible, and both scores still at 0. Today the object keeps 42 and true and offers nothing more, and PunteggioDx is 0. With the new members, the distance to 40 is 2 and to 50 is 8, the row for 4 is skipped, and the proposal is 3. PunteggioDx is still 0 and the description is still the one for 0, because nobody has accepted the proposal. If the flag is then cleared, the proposal becomes 4. If 4 is assigned to AzioniDinamicheDx, the section score follows as it does for any entered value.

The extremes hold up as well. A rate of 0 is nearest to 20 and yields 0. A rate of 200 is nearest to 70 and yields 10, which fits "70 e oltre". Every proposal is a score from the table, so it always lies between 0 and 10 and can be assigned without the setter throwing. Negative rates do not need handling here, since the rate setters reject them before storing.

The class is marked Serializable, so I add no instance fields. The table is static and stays out of an instance's serialized state, and the new properties are computed on each read. A serializer that also writes read-only properties would pick them up, and that still has to be checked wherever tasks are saved. CCompitoOcra creates the section with the parameterless constructor and exposes it through a get and set property, and neither use is affected. The header comment and the remarks beside the rate and the section score need to say what the rate now does and what it still does not do.

Tests should pin the proposals at the seven steps, with 40 tried under both flag values, then the halfway points 25, 35, 45, 55 and 65, then 0 and a very high rate, and null for a missing rate. They should check that setting a rate and a flag leaves PunteggioDx and PunteggioSx alone, and that the left arm reads its own rate and not the right one's. For the descriptions, the seven exact scores should return their present sentences, and 5 and 2.5 should return those of 4 and 1.

@@ -2,8 +2,10 @@
  * Holds the frequency section of a task. For each arm it keeps a dynamic-action score from 0 to 10
  * and a static-action score from 0 to 4.5, and the larger of the two is that arm's section score.
  * Per-cycle counts, per-minute rates and interruption flags are stored alongside with their own
- * checks but do not enter the score. Each validating setter throws before storing, so a rejected
- * value leaves the previous one in place.
+ * checks but do not enter the score. The rate and the interruption flag of an arm are only used to
+ * propose a dynamic-action score from the reference scale, which the caller is free to ignore.
+ * Each validating setter throws before storing, so a rejected value leaves the previous one in
+ * place.
  */
 using System;
 
@@ -27,6 +29,41 @@
         private bool m_interruzioniDx = false;
         private bool m_interruzioniSx = false;
 
+        /// <summary>
+        /// One step of the reference scale for dynamic actions.
+        /// </summary>
+        private class LivelloFrequenza
+        {
+            public readonly decimal Punteggio;
+            public readonly decimal AzioniMinuto;
+            // True for a step that applies only when interruptions are lacking.
+            public readonly bool SoloSenzaInterruzioni;
+            public readonly string Descrizione;
+
+            public LivelloFrequenza(decimal punteggio, decimal azioniMinuto, bool soloSenzaInterruzioni, string descrizione)
+            {
+                Punteggio = punteggio;
+                AzioniMinuto = azioniMinuto;
+                SoloSenzaInterruzioni = soloSenzaInterruzioni;
+                Descrizione = descrizione;
+            }
+        }
+
+        /// <summary>
+        /// The reference scale, in ascending order of score: the lookups below rely on that order.
+        /// Being static, it is not part of the serialized state of a section.
+        /// </summary>
+        private static readonly LivelloFrequenza[] s_livelli = new LivelloFrequenza[]
+        {
+            new LivelloFrequenza(0, 20, false, "i movimenti delle braccia sono lenti con possibilità di frequenti interruzioni (20 azioni/minuto)"),
+            new LivelloFrequenza(1, 30, false, "i movimenti delle braccia non sono troppo veloci (30 az/min o un'azione ogni 2 secondi) con possibilità di brevi interruzioni"),
+            new LivelloFrequenza(3, 40, false, "i movimenti delle braccia sono più rapidi (circa 40 az/min) ma con possibilità di brevi interruzioni"),
+            new LivelloFrequenza(4, 40, true, "i movimenti delle braccia sono abbastanza rapidi (circa 40 az/min), la possibilità di interruzioni è più scarsa e non regolare"),
+            new LivelloFrequenza(6, 50, false, "i movimenti delle braccia sono rapidi e costanti (circa 50 az/min) sono possibili solo occasionali e brevi pause"),
+            new LivelloFrequenza(8, 60, false, "i movimenti delle braccia sono molto rapidi e costanti. la carenza di interruzioni del lavoro rende difficile tenere il ritmo (60 az/min o una volta al sec.)"),
+            new LivelloFrequenza(10, 70, false, "frequenze elevatissime (70 e oltre al minuto), non sono possibili interruzioni")
+        };
+
         // proprietà 
         public decimal AzioniDinamicheDx { get { return m_azioniDinamicheDx; } set { 
             // Both bounds are inclusive: 0 and 10 are accepted, while 10.01 throws.
@@ -43,6 +80,12 @@
                 m_azioniDinamicheSx = value;
             }
         }
+        /// <summary>
+        /// Reference text for the entered dynamic score. It says nothing about static actions, even
+        /// when those decide the section score.
+        /// </summary>
+        public string DescrizioneAzioniDinamicheDx { get { return GetDescrizione(AzioniDinamicheDx); } }
+        public string DescrizioneAzioniDinamicheSx { get { return GetDescrizione(AzioniDinamicheSx); } }
         public decimal AzioniStaticheDx 
         { 
             get { return m_azioniStaticheDx; }
@@ -89,7 +132,8 @@
             get { return m_azioniMinutoDx; }
             set
             {
-                // Fractional rates are accepted, and as with the counts, null passes the check.
+                // Fractional rates are accepted, and as with the counts, null passes the check. A
+                // null rate also means that no dynamic score is proposed for the arm.
                 if (value < 0) throw new OcraException("La frequenza di azione al minuto (braccio destro) non può essere inferiore a 0.");
             m_azioniMinutoDx = value; 
             }
@@ -108,6 +152,13 @@
         public bool InterruzioniDx { get { return m_interruzioniDx; } set { m_interruzioniDx = value; } }
         public bool InterruzioniSx { get { return m_interruzioniSx; } set { m_interruzioniSx = value; } }
 
+        /// <summary>
+        /// Dynamic score that the arm's rate and interruption flag point to, or null without a
+        /// rate. It is only a proposal: to accept it, assign it to the arm's dynamic score.
+        /// </summary>
+        public decimal? AzioniDinamicheSuggeriteDx { get { return ProponiAzioniDinamiche(AzioniMinutoDx, InterruzioniDx); } }
+        public decimal? AzioniDinamicheSuggeriteSx { get { return ProponiAzioniDinamiche(AzioniMinutoSx, InterruzioniSx); } }
+
         // sezione dx/sx
         public override bool BraccioDx { get {return PunteggioDx > 0;} }
         /// <summary>
@@ -117,6 +168,7 @@
         public override bool BraccioSx { get { return PunteggioSx > 0; } }
         /// <summary>
         /// Example: dynamic 6 and static 4.5 give 6, while dynamic 2 and static 4.5 give 4.5.
+        /// Only entered scores count: a proposed dynamic score has no effect until it is assigned.
         /// </summary>
         public override decimal PunteggioDx { get { return Math.Max(AzioniDinamicheDx, AzioniStaticheDx); } }
         public override decimal PunteggioSx { get { return Math.Max(AzioniDinamicheSx, AzioniStaticheSx); } }
@@ -132,37 +184,37 @@
                 throw new OcraSezioneValMaxException("Frequenza", "10");
         }
         /// <summary>
-        /// Maps a score to a text for the values 0, 1, 3, 4, 6, 8 and 10. Any other value leaves s
-        /// at its initial empty value.
-        /// </summary>
-        private string GetDescrizione(int valore)
+        /// Maps a dynamic score to the text of the last step it reaches, so 5 reads as 4 and 2.5
+        /// as 1.
+        /// </summary>
+        private string GetDescrizione(decimal valore)
         {
             string s = "";
-            switch (valore)
-            {
-                case 0:
-                    s = "i movimenti delle braccia sono lenti con possibilità di frequenti interruzioni (20 azioni/minuto)";
-                    break;
-                case 1:
-                    s = "i movimenti delle braccia non sono troppo veloci (30 az/min o un'azione ogni 2 secondi) con possibilità di brevi interruzioni";
-                    break;
-                case 3:
-                    s = "i movimenti delle braccia sono più rapidi (circa 40 az/min) ma con possibilità di brevi interruzioni";
-                    break;
-                case 4:
-                    s = "i movimenti delle braccia sono abbastanza rapidi (circa 40 az/min), la possibilità di interruzioni è più scarsa e non regolare";
-                    break;
-                case 6:
-                    s = "i movimenti delle braccia sono rapidi e costanti (circa 50 az/min) sono possibili solo occasionali e brevi pause";
-                    break;
-                case 8:
-                    s = "i movimenti delle braccia sono molto rapidi e costanti. la carenza di interruzioni del lavoro rende difficile tenere il ritmo (60 az/min o una volta al sec.)";
-                    break;
-                case 10:
-                    s = "frequenze elevatissime (70 e oltre al minuto), non sono possibili interruzioni";
-                    break;
+            foreach (LivelloFrequenza livello in s_livelli)
+            {
+                if (livello.Punteggio <= valore)
+                    s = livello.Descrizione;
             }
             return s;
+        }
+        /// <summary>
+        /// Picks the step whose rate is nearest to the given one. Halfway between two steps the
+        /// higher score wins, so 35 actions per minute count as 40.
+        /// </summary>
+        private static decimal? ProponiAzioniDinamiche(decimal? azioniMinuto, bool interruzioni)
+        {
+            if (!azioniMinuto.HasValue)
+                return null;
+            LivelloFrequenza scelto = s_livelli[0];
+            foreach (LivelloFrequenza livello in s_livelli)
+            {
+                // Scores 3 and 4 share the same rate: only the interruptions tell them apart.
+                if (livello.SoloSenzaInterruzioni && interruzioni)
+                    continue;
+                if (Math.Abs(livello.AzioniMinuto - azioniMinuto.Value) <= Math.Abs(scelto.AzioniMinuto - azioniMinuto.Value))
+                    scelto = livello;
+            }
+            return scelto.Punteggio;
         }
 
         public CFrequenzaOcra()
